Two simple decisions in the new-tag menu item, the data type name in the "already exists" message and the final enabled result, are spelled out as multi-line branches that hide a single value. Simplify both so they read at a glance, with unchanged behaviour.

When the entered name belongs to an existing tag, the validator declares `typeName` without a value and then assigns it in one of two branches. If `SystemTypeResolver.HasShortName` is true for `tag.DataType`, it takes `TypeToName`; otherwise it takes `FullName`. The enablement check has a similar shape at its end: it returns `CanAssignToTag()` when the subject implements `IPinAccessControl`, and a literal true when it does not. Neither branch does anything except choose one value, so the statement structure is longer than the decision behind it. The unassigned declaration also sits above the comment that explains it.

I want each decision to be one expression. For the type name, a conditional expression initialises `typeName` where it is declared, directly under its comment. For enablement, the result is `pinAccessControl == null || pinAccessControl.CanAssignToTag()`, which says the same as the comment above it. I considered moving the type name choice into a private helper, but it has a single use here and the helper would only move the code away from its message. I also leave the cast to `IPinAccessControl` as a separate line, because its result is used twice.

The order of evaluation matters in both places. `TypeToName` must still run only after `HasShortName` returns true, and the conditional operator evaluates only the chosen operand. `CanAssignToTag` must not be called on a null reference, and `||` stops as soon as the null comparison is true. The message format and its arguments stay as they are.

Take an existing tag whose `DataType` is `System.Guid`, and suppose that `HasShortName` returns false for it: `typeName` is "System.Guid" both today and afterwards. A subject that reaches the last check without implementing `IPinAccessControl` gives true both ways, and one whose `CanAssignToTag` returns false gives false both ways. Tests should pin down both type name cases and the three enablement cases: no access control, assignment allowed and assignment refused.

@@ -78,17 +78,11 @@
                     return Properties.Resources.AnObjectWithName + name + Properties.Resources.AlreadyExistsPleaseUseADifferentName;
                 }
 
-                string typeName;
                 // For an existing tag the message names its data type, using the resolver's short
                 // name when one exists and the full .NET type name otherwise.
-                if (SystemTypeResolver.HasShortName(tag.DataType))
-                {
-                    typeName = SystemTypeResolver.TypeToName(tag.DataType);
-                }
-                else
-                {
-                    typeName = tag.DataType.FullName;
-                }
+                string typeName = SystemTypeResolver.HasShortName(tag.DataType)
+                    ? SystemTypeResolver.TypeToName(tag.DataType)
+                    : tag.DataType.FullName;
 
                 return string.Format(Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent, name, typeName);
             };
@@ -115,12 +109,7 @@
             // with it defer to CanAssignToTag.
             IPinAccessControl pinAccessControl = subject as IPinAccessControl;
 
-            if (pinAccessControl != null)
-            {
-                return pinAccessControl.CanAssignToTag();
-            }
-
-            return true;
+            return pinAccessControl == null || pinAccessControl.CanAssignToTag();
         }
 
         protected override bool InternalGetIsVisible(object subject)
